When the squad leaderboard stays empty or shows the wrong tab, nothing in the console says why. An answer for a filter other than the one on screen disappears without a trace. An unknown "type" ends in a bare KeyNotFoundException that does not name the key. An entry missing a field fails with a NullReferenceException that does not say which field. Queries and filter switches leave no record either. I want these paths to explain themselves in the log, with the routine traffic optional. Behaviour, exceptions and the protocol must stay exactly as they are.

This popup is driven almost entirely by asynchronous server traffic. SetFilter stores a filter and calls Query, and Ask sends the filter's server key with a start of 1 and a limit. Later OnLeaderboard receives an answer, maps its "type" through filterMap and calls Show only when that maps to the current filter. CreatePlayerInfo then turns each entry into a PlayerInfo by reading "position", "cards", "wins", "level", "userid", "cash" and, for other squads, "name". None of these steps writes anything to the log, so from the console a working leaderboard and a broken one look the same.

The silent drop in OnLeaderboard is the clearest gap. Suppose the user switches from Month to Week and back quickly. The "week" answer arrives while filter is Month again, filterMap["week"] is Week, the comparison fails and the method returns without a word. That is the intended behaviour, but without a trace it cannot be told apart from a server that never answered. A second case is an answer that carries no "type" at all. It counts as "month", so on the Week tab it is dropped as well, and again nothing records that.

The unknown-type path is worse. If the server sends a key that filterMap lacks, the indexer throws KeyNotFoundException. The comment says so explicitly, and Network.cs calls OnLeaderboard directly, so callers probably see that exception. The exception must stay. The change only needs to log the offending type, the known keys and the payload first, and then let the existing indexer throw as before. I use ContainsKey for the check and leave filterMap[type] in place, so the thrown exception is the same type with the same message. I considered TryGetValue plus a custom throw, but that would change the exception text, and the task forbids it.

CreatePlayerInfo has the same problem at entry level. data["wins"].n on an entry without "wins" dereferences null, which probably yields a NullReferenceException that names neither the field nor the entry. I check the required keys up front with the indexer already used there, compare each against null, and log one error that lists every missing field and prints the entry. Afterwards the existing reads run unchanged, so the failure mode is the same as today. The "name" check applies only when me is false, because the own entry takes its name from Singleton<GameContext>.Instance.Player.name and a missing "name" is harmless there. The list of required keys becomes a static readonly array next to the filter field, so it is allocated once and sits where the parsing expectations are documented.

Listen has a quieter trap. If a tab lacks a SquadLeaderboardSwitcherElement, GetComponent returns null. The next line, element.onFilterSelected -= SetFilter, then throws with no hint of which tab is at fault. I log the tab's name and whether this was a subscribe or unsubscribe call before that point, and leave the dereference as it is. Adding a null guard that skips the tab would change behaviour, because a misconfigured tab that throws today would silently be ignored. That belongs to a different change.

For the routine traffic, meaning every query sent, every filter switch, every answer shown and every answer dropped, logging unconditionally would flood the console. RankingPopup probably queries again on paging and tab changes, and these lines would run often. So I add a serialized private bool, logTraffic, which defaults to false and can be ticked on the component in the inspector. Errors are logged regardless of that flag: an unknown type, a missing field and a tab without a switcher element. They are always bugs and should never be hidden. A serialized field rather than a compile-time symbol fits the file, which is a plain MonoBehaviour with no preprocessor use. It also lets a tester turn tracing on in a build without recompiling. The field is private, so GoonLeaderboardPopup and the scene manager, which use only Filter, PlayerInfo and filterMap, are unaffected.

In Ask I pull the reverse lookup of filterMap into a local variable, so the same key is both logged and sent. The call to QuerySquadLeaderboard keeps its arguments in the same order: the key, then 1, then limit. The comment that describes the lookup stays true. For Week with a limit of 50, the log line reads "SquadLeaderboardPopup: querying week from 1, limit 50" and the network call is identical to today's.

SetFilter logs the transition before assigning, so the old value is still available. Switching from Month to Total gives "filter Month -> Total" and then runs Query exactly as now.

Concretely, under the present lines an answer {"type":"week","list":[...]} arriving while Month is shown produces nothing at all. Under the new lines it still produces no Show call, and with logTraffic on the console gets "dropped week answer while Month is shown". An answer {"type":"daily"} today throws KeyNotFoundException with the default dictionary message. With the new lines it first logs an error naming "daily", the known keys "month, week, total" and the payload, and then throws the same exception from the same indexer.

The messages use Debug.LogFormat and Debug.LogErrorFormat from UnityEngine, which the file already imports. Joining keys and missing fields uses string.Join over arrays produced with System.Linq's ToArray and Where, and that namespace is imported as well. No new using is needed. JSONObject is passed straight into the format arguments, so its string form appears in the message. It probably prints the JSON, which is what makes the payload useful to read.

A test should pin down the behaviour that must not move. OnLeaderboard with an unknown type still throws KeyNotFoundException. An answer whose type matches the current filter still reaches Show. A mismatched one still does not. CreatePlayerInfo on an entry without "cash" still fails as it does today. The test should also check, through Unity's LogAssert, that the error lines appear when the flag is off and the info lines appear only when logTraffic is on.

@@ -55,8 +55,20 @@
     /// </summary>
     private Filter filter = Filter.Month;
 
+    // Prints every query, filter switch, shown answer and dropped answer to the console. Malformed
+    // answers and misconfigured tabs are logged as errors whether or not this is set.
+    [SerializeField]
+    private bool logTraffic = false;
+
+    // The fields CreatePlayerInfo reads from every entry; "name" is read only for other squads.
+    private static readonly string[] requiredFields = { "position", "cards", "wins", "level", "userid", "cash" };
+
     public void SetFilter(Filter filter)
     {
+        if (logTraffic)
+        {
+            Debug.LogFormat("SquadLeaderboardPopup: filter {0} -> {1}", this.filter, filter);
+        }
         this.filter = filter;
         Query();
     }
@@ -69,15 +81,35 @@
         // KeyNotFoundException.
         string type = "month";
         data.GetField(ref type, "type");
+        if (!filterMap.ContainsKey(type))
+        {
+            // Logged before the lookup below throws, so the offending answer is on record.
+            Debug.LogErrorFormat("SquadLeaderboardPopup: answer has unknown type \"{0}\" (known: {1}): {2}",
+                type, string.Join(", ", filterMap.Keys.ToArray()), data);
+        }
         if (filterMap[type] == filter)
         {
+            if (logTraffic)
+            {
+                Debug.LogFormat("SquadLeaderboardPopup: showing {0} answer", type);
+            }
             Show(data);
+        }
+        else if (logTraffic)
+        {
+            Debug.LogFormat("SquadLeaderboardPopup: dropped {0} answer while {1} is shown", type, filter);
         }
     }
 
     protected override void Listen(Transform tab, bool listen)
     {
         SquadLeaderboardSwitcherElement element = tab.GetComponent<SquadLeaderboardSwitcherElement>();
+        if (element == null)
+        {
+            // The unsubscription below still fails on this tab; this names the tab first.
+            Debug.LogErrorFormat("SquadLeaderboardPopup: tab \"{0}\" has no SquadLeaderboardSwitcherElement (listen: {1})",
+                tab.name, listen);
+        }
         // Unsubscribing first keeps repeated Listen(true) calls from subscribing SetFilter twice.
         element.onFilterSelected -= SetFilter;
         if (listen)
@@ -90,11 +122,27 @@
     {
         // Reverse lookup of filterMap gives the server key, e.g. Week sends "week"; the query
         // starts at 1 with the given limit.
-        Singleton<GameContext>.Instance.Network.QuerySquadLeaderboard(filterMap.First(f => f.Value == filter).Key, 1, limit);
+        string type = filterMap.First(f => f.Value == filter).Key;
+        if (logTraffic)
+        {
+            Debug.LogFormat("SquadLeaderboardPopup: querying {0} from 1, limit {1}", type, limit);
+        }
+        Singleton<GameContext>.Instance.Network.QuerySquadLeaderboard(type, 1, limit);
     }
 
     protected override PlayerInfo CreatePlayerInfo(JSONObject data, bool me)
     {
+        List<string> missing = requiredFields.Where(f => data[f] == null).ToList();
+        if (!me && data["name"] == null)
+        {
+            missing.Add("name");
+        }
+        if (missing.Count > 0)
+        {
+            // Reading the entry below still fails on the first missing field; this lists them all.
+            Debug.LogErrorFormat("SquadLeaderboardPopup: {0} entry lacks {1}: {2}",
+                me ? "own" : "squad", string.Join(", ", missing.ToArray()), data);
+        }
         // The own entry uses the local player's name, not the server's "name".
         string name = me ? Singleton<GameContext>.Instance.Player.name : data["name"].str;
         return new PlayerInfo(name, (int)data["position"].n, (int)data["cards"].n, (int)data["wins"].n,
